A load that is still running can undo newer changes to the cache. If a value is set while a query for the same id is under way, the older reply replaces it. After a reset, or when an id is dropped to be loaded afresh, a query begun earlier still puts its old value back. Readers then see outdated data until something reloads it.

A reply should count only as of the moment its query began. Ids whose reply was overtaken and that are no longer cached should be queried again, so waiting callers still find a value. Loading all entries at once should follow the same rule.

Catch works out which ids are missing, awaits Fetch and then writes every entry of the reply straight into _cache. The missing check happens before the await, the write after it, and nothing connects the two. Whatever happens to the cache in between is ignored: Set, Reset, RemoveAndCatch or a second Catch can all finish while the query is out, and the reply that then arrives describes a state that may be older than what the cache holds.

GetAllOnce has the same gap in a wider form. It checks that the cache is empty, awaits a query for everything and passes each entry to Set. A value that somebody sets during that wait is lost, and a Reset during the wait is followed by the whole old reply moving in. RemoveAndCatch suffers too. It drops an id precisely because the cached value is no longer trusted, yet a query begun before the drop can deliver the distrusted value afterwards, even after the fresh load has stored its own.

Take an id a and an empty cache. Catch([a]) sends its query, the server answers "old", and before the answer arrives someone calls Set(a, "new"). Under the present lines the cache ends up with "old", because the last write wins whatever it is based on. What I want is an order by the moment the knowledge dates from. So I give each load and each Set a stamp from a counter, _clock, and keep in _stamps the stamp behind the latest change to each id. In the example the load begins with stamp 1 and the Set gets stamp 2. When the reply comes, Store compares 2 with 1, refuses "old", and GetSync keeps giving "new".

The smallest alternative would be TryAdd instead of the indexer, so that a reply never replaces an existing value. That settles the Set case but not the other two: after a Reset or a removal the id is absent, so TryAdd would happily put the outdated value back. It would also change what happens when a query returns more ids than were asked for, since such entries refresh already cached values today. A single version number for the entire cache would cover all cases, but then one Set on an unrelated id would throw away a complete reply. Stamps per id, plus one stamp for the last reset, are the least that distinguishes these situations.

Refusing a reply is only half of the job. A caller that awaits Catch and then reads with GetSync would get the default if a Reset had come in between, where today it gets a value, if perhaps an old one. Therefore Load hands back the ids it refused, and Catch calls itself with those it was asked for. The existing missing filter at its top then does the right thing: an id that was refused because of a Set is cached and is skipped, while one that was removed or reset is queried again. With nothing refused, the inner call finds no ids and returns at once.

With a Reset in the same example, the load has stamp 1 and _resetAt becomes 2. The present lines store "old" into the freshly cleared cache. The new ones refuse it, and Catch starts a second load with stamp 3, whose reply is accepted because 2 is not greater than 3. The price is one more query, and only when a reset or removal really overlaps a load. If RemoveAndCatch is loading the same id at that moment, both may query it; I accept that duplicate, since coordinating the two would be a separate matter. The repetition ends as soon as a round passes without being overtaken, and an id for which the reply holds no entry is not refused, so it causes no further round.

GetAllOnce cannot simply loop while the cache is empty, because a query that legitimately returns nothing would then never stop. It repeats only if a refused id is not cached. With a reply of a = 1 and b = 2 and a Set(a, 9) during the wait, today the result has a = 1; afterwards it has a = 9 and b = 2 from a single query. If a Reset overtakes the load, everything is loaded again.

The stamp check and the write have to be one step, otherwise a Set could slip in between them, so Store, Reset and the removal share a lock. I take it per entry and never across an await, which keeps the enumeration of the reply outside it and lets entries land one by one as now. Reads stay on the ConcurrentDictionary without the lock. The comparison is strictly greater, so if one reply holds the same id twice, both entries carry the same stamp and the later one still wins. Reset can clear _stamps, as _resetAt then speaks for every earlier load; a removed id keeps its stamp, a small cost per id.

Providers such as StandardReasonTitleProvider and StandardTaskTitleProvider call Set themselves and return GetAllCurrentEntries. The signatures they use remain, and an ordinary Set still takes effect immediately, because its stamp is the newest at that point. Subclasses that override Fetch, as SubjectInitialProvider does, need nothing either, since Load goes through the same virtual method.

Tests should use an engine whose reply is held back by a TaskCompletionSource. They should pin down that a Set during Catch survives without a second query, that a Reset and a RemoveAndCatch during Catch lead to a new query and its value, and that of two overlapping loads for one id the one begun later wins even if it finishes first. For GetAllOnce I would check the Set and Reset cases, and that an empty reply leads to exactly one query per call.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Telbezo.Data.Cqrs;
 
@@ -14,6 +15,12 @@
 public abstract class InformationProviderAsyncBase<T> : IInformationProvider<T, Uid>
 {
     private readonly ConcurrentDictionary<Uid, T> _cache = new();
+    // Every change carries a stamp of _clock; a load carries the one of its beginning, so that a
+    // late reply cannot undo a newer change. _writeLock guards _stamps, _resetAt and all writes.
+    private readonly object _writeLock = new();
+    private readonly Dictionary<Uid, long> _stamps = new();
+    private long _clock;
+    private long _resetAt;
     private readonly ICmdQryEngine _qryEngine;
     private readonly Func<IEnumerable<Uid>, IQuery> _queryFactory;
     private readonly Func<MessageContainer, IEnumerable<KeyValuePair<Uid, T>>> _unpack;
@@ -39,28 +46,61 @@
     public T GetSync(Uid id) => id is not null && _cache.TryGetValue(id, out var value) ? value : GetDefault();
 
     /// <summary>
-    /// Fetches the ids not cached yet in one query.
+    /// Fetches the ids not cached yet in one query. Ids that are removed or reset before the reply
+    /// arrives are fetched again.
     /// </summary>
     public async Task Catch(IEnumerable<Uid> ids)
     {
         var missing = ids?.Where(x => x is not null && !_cache.ContainsKey(x)).Distinct().ToArray() ?? [];
         if (missing.Length == 0) return;
-        foreach (var entry in await Fetch(missing).ConfigureAwait(false) ?? [])
-        {
-            if (entry.Key is not null) _cache[entry.Key] = entry.Value;
-        }
+        var outdated = await Load(missing).ConfigureAwait(false);
+        await Catch(missing.Where(outdated.Contains)).ConfigureAwait(false);
     }
 
     public void Set(Uid id, T information)
     {
-        if (id is not null) _cache[id] = information;
+        if (id is not null) Store(id, information, Interlocked.Increment(ref _clock));
+    }
+
+    /// <summary>
+    /// Runs one query and stores its reply as of the moment the query began. Returns the ids whose
+    /// value was refused because of a newer change.
+    /// </summary>
+    private async Task<HashSet<Uid>> Load(IEnumerable<Uid> ids)
+    {
+        var began = Interlocked.Increment(ref _clock);
+        var outdated = new HashSet<Uid>();
+        foreach (var entry in await Fetch(ids).ConfigureAwait(false) ?? [])
+        {
+            if (entry.Key is not null && !Store(entry.Key, entry.Value, began)) outdated.Add(entry.Key);
+        }
+        return outdated;
+    }
+
+    private bool Store(Uid id, T value, long stamp)
+    {
+        lock (_writeLock)
+        {
+            if (_resetAt > stamp || (_stamps.TryGetValue(id, out var latest) && latest > stamp)) return false;
+            _stamps[id] = stamp;
+            _cache[id] = value;
+            return true;
+        }
     }
 
     public virtual Task<IEnumerable<KeyValuePair<Uid, T>>> GetAll() => Task.FromResult(GetAllCurrentEntries());
 
     public bool ContainsKey(Uid id) => id is not null && _cache.ContainsKey(id);
 
-    public void Reset() => _cache.Clear();
+    public void Reset()
+    {
+        lock (_writeLock)
+        {
+            _resetAt = Interlocked.Increment(ref _clock);
+            _stamps.Clear();
+            _cache.Clear();
+        }
+    }
 
     /// <summary>
     /// Drops the cached value of one id and loads it again.
@@ -68,20 +108,27 @@
     public Task RemoveAndCatch(Uid id)
     {
         if (id is null) return Task.CompletedTask;
-        _cache.TryRemove(id, out _);
+        lock (_writeLock)
+        {
+            _stamps[id] = Interlocked.Increment(ref _clock);
+            _cache.TryRemove(id, out _);
+        }
         return Catch([id]);
     }
 
     protected IEnumerable<KeyValuePair<Uid, T>> GetAllCurrentEntries() => _cache.ToArray();
 
     /// <summary>
-    /// For queries that ignore the ids: loads every entry once, while the cache is empty.
+    /// For queries that ignore the ids: loads every entry once, while the cache is empty. Loads
+    /// again only if entries are removed or reset before the reply arrives.
     /// </summary>
     protected async Task<IEnumerable<KeyValuePair<Uid, T>>> GetAllOnce()
     {
-        if (_cache.IsEmpty)
+        var reload = _cache.IsEmpty;
+        while (reload)
         {
-            foreach (var entry in await Fetch([]).ConfigureAwait(false) ?? []) Set(entry.Key, entry.Value);
+            var outdated = await Load([]).ConfigureAwait(false);
+            reload = outdated.Any(x => !_cache.ContainsKey(x));
         }
         return GetAllCurrentEntries();
     }
